When the grid inside ValidationForm fails, the control does nothing to help. If setup throws, the half-built control and its grid are never released, and the raw error does not say which control was being created. If listing the grid's child components fails, the raw error can surface midway through the caller's walk, and a missing list is passed on as null. Both failures should raise an InvalidOperationException that identifies the control and keeps the cause. Child components should arrive complete or not at all. A grid without a parent should be released along with the control.

ValidationForm has two points where a fault in its grid reaches other code. One is the constructor, which calls InitializeComponent and nothing else. The other is GetChildComponents, which returns whatever GridControl.GetChildComponents() gives back. Neither adds any context to a failure, so whoever catches the exception has to work out from the stack which control was involved. On a screen with several controls that implement IHasBindableChildren, the type and name of the failing one are the first things I want to know.

The constructor has a second weakness. When InitializeComponent throws, the expression that was creating the control yields no reference, so nobody outside can call Dispose on it. Whatever had been built by then waits for the finalizer, and that path passes false for disposing and so skips managed resources. The constructor is the only place that can still clean up, so the handling belongs there.

Calling Dispose() from the constructor is not enough by itself. The present Dispose override releases components when that field is set and then hands over to the base class, which disposes the controls held in Controls. The designer code probably creates and configures the grid before adding it there, so a failure in between leaves a grid that neither route reaches. I therefore have Dispose also release GridControl when it exists, has no parent and is not yet disposed. The null check matters because the grid's own constructor may be what failed. The IsDisposed check keeps a second Dispose call from disposing the grid again.

In ordinary teardown the grid has a parent when Dispose starts, so the new condition is false and the base class disposes it as it does today. The one ordinary case that changes is a grid that someone has taken out of Controls without placing it elsewhere. It is now released together with the control that created it, which is the right owner. If it has been moved to another parent, it is left alone.

For the child components, the cause of the awkward failure is the type being returned. An IEnumerable<Component> may be lazy, and whether the grid's is lazy still has to be checked, but this control should not depend on the answer. With a lazy sequence, a try around the call alone catches nothing, because the work happens later inside the caller's loop. I could wrap the sequence in an iterator that catches around each step, which would keep the laziness. It would also keep the worse half of the problem: the caller would already have acted on some components when the error arrived.

So I read the sequence to its end inside the method and return a List<Component>. Everything that can go wrong then goes wrong at the call, before the caller has touched anything. The price is that the result is a snapshot: a component that the grid gains during the walk does not show up until the next call, and a caller that wants only the first item still pays for all of them. The number of parts in one grid is probably small, so I accept that. Order and contents are what the grid reports, and an empty sequence simply gives an empty list.

Take a lazy grid that yields two components and then throws an ObjectDisposedException. Under the present lines GetChildComponents returns normally, the caller handles two components, and the bare exception appears on the third step. Under the new lines the call itself throws an InvalidOperationException, no component has been handed over, and the original exception is the inner one. For a control whose Name is "ValidationForm", the message starts with "ValidationForm 'ValidationForm' could not list the child components of its grid: " and ends with the original message.

Take next a grid that returns null. Today the null goes straight through, and a foreach over it ends in a NullReferenceException in the caller's code. With the change the text is "ValidationForm 'ValidationForm' could not list the child components of its grid: The grid returned no sequence." During setup, Name is probably still empty because designer code tends to assign it late, so a setter that throws with the message "bad value" gives "ValidationForm could not set up its grid: bad value". GetType().Name is used rather than a fixed word so that a derived control reports its own type.

The exception type is a visible change. Code that catches a specific type from either point now has to look at InnerException, and code that treats a null result as "no children" would now see an exception. I expect neither to be common, but callers are worth checking for both. One limit remains: if Dispose itself throws while cleaning up after a failed setup, that error replaces the prepared one. I build the prepared error before disposing so that its text is taken from the control while it is still intact.

Tests should pin down that a healthy grid yields the same components in the same order, that a sequence failing partway throws at the call with the cause as InnerException, and that a null sequence gives the message above. For disposal, a test can take the grid out of Controls, dispose the control and check that the grid's IsDisposed is true, then dispose the control once more without error. Forcing a setup failure probably needs a grid that can be made to throw, so that case may be harder to cover.

@@ -2,8 +2,10 @@
  * Fills its whole area with a single GridViewControl, which the designer code sets up to allow
  * inserts, sorting and filtering, a toolbar and selection-change notifications. Through
  * IHasBindableChildren it passes on the grid's child components, so code that walks bindable
- * children reaches the grid's parts through this control.
+ * children reaches the grid's parts through this control. If the grid cannot be set up or its
+ * components cannot be listed, the error raised names this control and carries the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,7 +22,18 @@
 
         public ValidationForm()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives a reference to a control whose constructor failed, so
+                // whatever was built up to this point has to be released here.
+                InvalidOperationException error = CreateGridError("could not set up its grid", ex);
+                Dispose();
+                throw error;
+            }
         }
 
         #endregion
@@ -30,14 +43,43 @@
         public IEnumerable<Component> GetChildComponents()
         {
             // Returns whatever the grid reports; this control adds no components of its own to the
-            // sequence.
-            return GridControl.GetChildComponents();
+            // sequence. The sequence is read to its end here, so a grid that fails part way does so
+            // before the caller has acted on any of its components.
+            try
+            {
+                IEnumerable<Component> children = GridControl.GetChildComponents();
+                if (children == null)
+                {
+                    throw new InvalidOperationException("The grid returned no sequence.");
+                }
+
+                return new List<Component>(children);
+            }
+            catch (Exception ex)
+            {
+                throw CreateGridError("could not list the child components of its grid", ex);
+            }
+        }
+
+        #endregion
+
+        #region Errors
+
+        private InvalidOperationException CreateGridError(string problem, Exception cause)
+        {
+            // Name can still be empty when the setup fails; the type has to do on its own then.
+            string control = string.IsNullOrEmpty(Name)
+                ? GetType().Name
+                : string.Format("{0} '{1}'", GetType().Name, Name);
+
+            return new InvalidOperationException(
+                string.Format("{0} {1}: {2}", control, problem, cause.Message), cause);
         }
 
         #endregion
 
         /// <summary>
-        ///     Clean up any resources being used.
+        ///     Clean up any resources being used, including a grid that has no parent.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
@@ -45,6 +87,13 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            // The base class only disposes controls held in Controls, which a grid left over from a
+            // failed setup may never have reached.
+            if (disposing && GridControl != null && GridControl.Parent == null && !GridControl.IsDisposed)
+            {
+                GridControl.Dispose();
             }
 
             base.Dispose(disposing);
